The example board always reports the same four temperatures, which are fixed inside the code, so anyone who wants to see how other readings travel through the handshake and the temperature request has to edit and rebuild the program. The example should let the four temperatures be given on the command line: press top, press bottom, roast top and roast bottom, in that order. With no arguments it should behave exactly as today. Wrong input should print a short usage line and stop before any device is attached, rather than failing partway through.

Today `TemperatureReply` builds a 64-byte frame with the `EGetTempInfo` opcode at byte 0. It then writes four floats from a local array `{ 180.5f, 150.25f, 300f, 310.75f }` at offsets 1, 10, 19 and 28, reversing each one so the most significant byte comes first. `Main` takes no arguments. The `ReportWritten` handler calls `TemperatureReply()` whenever a temperature request arrives, so the example can only ever print those four values. To see how a value such as a negative number, zero or a large reading comes back through `getFloatValue`, you have to edit the source.

The change I want is to move the values out of the reply builder and supply them from `Main`. `TemperatureReply` gets a `float[] temperatures` parameter and loses its local array. The loop already runs over `temperatures.Length` and uses `offsets[i]`, so it works unchanged as long as exactly four values arrive. The old array becomes a static `DefaultTemperatures` field, used when the command line is empty, so running the example with no arguments prints the same four lines as now.

Parsing lives in a small `ParseTemperatures(string[] args)` helper. With no arguments it returns a clone of the defaults. A clone keeps the shared field from being aliased into the handler, though nothing writes to it now. A count other than four returns null. Each value goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and any failure returns null. The invariant culture matters: on a machine whose culture uses a comma as the decimal separator, "180.5" would otherwise fail or be misread. This call needs `using System.Globalization;`, which goes next to `using System;`.

I could have let one to four arguments fill a prefix and take the remaining defaults, or accepted named options. Both leave it unclear which reading a given argument is meant to be. Four positional values in the same order as the offsets comment (press top, press bottom, roast top, roast bottom) match the four output lines and leave nothing to guess. A null return with a usage line is also simpler than throwing from a demo program.

`Main` becomes `Main(string[] args)` and parses before anything else. If the result is null it prints "Usage: Example [pressTop pressBottom roastTop roastBottom]" and returns before the `HidDevice` is created or attached. That way a bad argument never leaves a simulated device in the enumeration list without a matching `Detach`. The lambda captures the parsed array and passes it to `TemperatureReply`.

There is one naming trap. `Main` already declares `RotimaticResponse temperatures` for the result of `RequestTempInfo`, and a local with the same name earlier in `Main` would not compile. So the parsed array is called `boardTemperatures`, and the response variable and the four print lines stay as they are.

Edge cases: `NumberStyles.Float` allows a leading sign and an exponent but not thousands separators. So "-5" and "1e2" are accepted, while "1,5" fails and produces the usage line. Invariant parsing also accepts "NaN" and "Infinity". I leave those allowed, because they are valid floats and the reply simply carries their bit patterns, which makes them useful to try. Exactly four values are enforced, which protects the loop in `TemperatureReply` from indexing past `offsets` if more values were ever passed. The endianness note above `Array.Reverse` is still correct and needs no change.

Examples. With no arguments, the current and new code both put 180.5f at bytes 1 to 4 and print "Press top:    180.5" and the three other lines as before. With the arguments 200 150 300 310, the current code ignores them and still prints 180.5. The new code writes 200f as 0x43 0x48 0x00 0x00 at bytes 1 to 4 and prints "Press top:    200". With a single argument "12", or four arguments where one is "abc", the new code prints only the usage line and exits without attaching the board.

A test should pin down several things. Empty arguments must give exactly the old four values. Four valid strings must round-trip through `TemperatureReply` and come back from `getFloatValue` unchanged. Wrong counts and unparsable values must give null. A comma decimal must be rejected no matter what the machine's culture is. The header comment and the class summary both say what the board reports, so I update them to mention the command-line values and the defaults. The `TemperatureReply` summary gets a parameter note giving the expected order.

@@ -1,11 +1,14 @@
 /*
  * Builds a simulated board on a HID device with vendor 0x04D8 and product 0x003F. Its
  * ReportWritten handler answers the handshake init with a handshake-complete reply and a
- * system-init packet, and answers a temperature request with a 64-byte reply. With the device
+ * system-init packet, and answers a temperature request with a 64-byte reply carrying four
+ * temperatures. These are taken from the command line as press top, press bottom, roast top and
+ * roast bottom, or fall back to fixed defaults when no arguments are given. With the device
  * attached, FwInterfaceSync connects, requests the temperatures and prints the four values, and
  * then the device is detached.
  */
 using System;
+using System.Globalization;
 using HidLibrary;
 using iTor11QALibrary;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Connects to a stand-in board that answers the handshake and a temperature request, and
-    /// prints the temperatures it reports.
+    /// prints the temperatures it reports. The board reports the temperatures given on the
+    /// command line, or the defaults when there are none.
     /// </summary>
     class Program
     {
@@ -21,11 +25,12 @@
         /// The reply puts the opcode at byte 0 and four 4-byte floats at offsets 9 apart. For
         /// example, the roast-top value 300f fills bytes 19 to 22.
         /// </summary>
-        static byte[] TemperatureReply()
+        /// <param name="temperatures">Press top, press bottom, roast top and roast bottom, in
+        /// that order.</param>
+        static byte[] TemperatureReply(float[] temperatures)
         {
             byte[] reply = new byte[64];
             reply[0] = (byte)TItorMessageOpCode.EGetTempInfo;
-            float[] temperatures = { 180.5f, 150.25f, 300f, 310.75f };
             int[] offsets = { 1, 10, 19, 28 };   // press top, press bottom, roast top, roast bottom
             for (int i = 0; i < temperatures.Length; i++)
             {
@@ -38,8 +43,45 @@
             return reply;
         }
 
-        static void Main()
+        /// <summary>
+        /// The values the board reports when no temperatures are given on the command line.
+        /// </summary>
+        static readonly float[] DefaultTemperatures = { 180.5f, 150.25f, 300f, 310.75f };
+
+        /// <summary>
+        /// Reads four temperatures from the arguments, in the order press top, press bottom,
+        /// roast top, roast bottom. With no arguments the defaults are used. Returns null when
+        /// the count is not four or a value is not a number.
+        /// </summary>
+        static float[] ParseTemperatures(string[] args)
         {
+            if (args.Length == 0)
+            {
+                return (float[])DefaultTemperatures.Clone();
+            }
+            if (args.Length != DefaultTemperatures.Length)
+            {
+                return null;
+            }
+            float[] temperatures = new float[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out temperatures[i]))
+                {
+                    return null;
+                }
+            }
+            return temperatures;
+        }
+
+        static void Main(string[] args)
+        {
+            float[] boardTemperatures = ParseTemperatures(args);
+            if (boardTemperatures == null)
+            {
+                Console.WriteLine("Usage: Example [pressTop pressBottom roastTop roastBottom]");
+                return;
+            }
             HidDevice board = new HidDevice(0x04D8, 0x003F);
             board.ReportWritten += frame =>
             {
@@ -54,7 +96,7 @@
                         board.SendInputReport(new[] { (byte)TItorMessageOpCode.ESystemInitPacketWithVersionAndSerial, (byte)1 });
                         break;
                     case TItorMessageOpCode.EGetTempInfo:
-                        board.SendInputReport(TemperatureReply());
+                        board.SendInputReport(TemperatureReply(boardTemperatures));
                         break;
                 }
             };
